When a custom connection is laid out along a vertical segment, some of its items can end up with no beam: no insert line is found, the position is refused, or the cut length is invalid. UpdateVertical then clears the slot and says nothing, so the caller cannot tell a complete stud from one that lost members, or why. After each run, callers should be able to read what happened to every item, in slot order, with the reason, and ask whether any item was dropped for a reason other than a user's delete setting or lock. Placement itself must stay as it is.

UpdateVertical returns void, and every item in its loop ends in one of several quite different ways. The slot may be skipped because of a delete setting or a lock, cleared because no line came back, cleared because a check refused the line, or filled by a moved or newly created beam. All of that is decided inside the loop and then forgotten. A caller that wants to warn the user about an incomplete connection has nothing to work from.

The loss matters most for the two branches that call fb?.RemoveAll(_doc). One runs when lineTranslatedXYZ is null, the other when the combined check fails. From outside they look identical: the slot's beams are gone and no exception is raised. Yet a missing line points to geometry, while an invalid cut length points to the size of the piece. A user would react to each differently, so the reason has to survive the loop.

Take a segment with three items. Item 0 has a beam and a good line, item 1 gets null from the line step, and item 2 passes IsAllowedToPlace but fails IsCutLengthValid. Today the first beam is moved, slots 1 and 2 are cleared, and the method ends normally with no trace of the difference. With the change, LastPlacements holds three entries with slot indices 0, 1 and 2 and outcomes Moved, NoInsertLine and CutLengthInvalid, and HasDroppedItems is true.

I considered making UpdateVertical return the results. That reads well, but a changed return type breaks any code that passes the method as a void delegate, and already compiled callers would need rebuilding. Keeping the signature and exposing the latest run through a read-only property leaves existing calls untouched. StudCustomUpdater derives from this class and overrides its hooks, so it gets the information without any change of its own.

Another route would be a virtual notification hook called for each item. That suits the style of the class, but it puts the information in the hands of derived classes, while the need sits with whoever asks for the layout. Each derived class would then have to collect the same list again. Recording in the base, where the decisions are taken, gives one account that holds for every derived updater.

The delete and lock conditions share one if today, and they mean different things: one stud is taken out on purpose, the other is protected. I hold the result of DeleteStudIfHasDeleteSetting in a local and keep the || with IsBeamLocked. The lock is therefore still consulted only when the delete service answers false, in the same order as before. The local then decides between DeletedBySetting and Locked, and the slot is still consumed by the existing i++.

The check on the line needs the same care. IsAllowedToPlace takes the line by ref, so an override may adjust it before IsCutLengthValid looks at it. I evaluate the first call into isAllowed and then test isAllowed && IsCutLengthValid(segment, lineTranslatedXYZ). The cut length check still sees the adjusted line and is still skipped when the position is refused. In the else branch, isAllowed alone tells which of the two checks said no.

In the creation branch, CreateBeam is allowed to return null, and the code already stores a new wrapper in the slot regardless. Reporting that as Created would be wrong, so a null result is recorded as NotCreated. I do not touch the slot assignment, because changing what ends up in FramingBeams would be a behaviour change nobody asked for. The move branch is simpler: once AssignLocationCurve returns, the outcome is Moved.

Not every missing beam is a problem. A delete setting is a deliberate choice, and a locked beam is simply left alone, so neither should raise a warning. IsDropped therefore covers only NoInsertLine, NotAllowed, CutLengthInvalid and NotCreated. If item 0 has a delete setting and item 1 is locked, today both slots are skipped without a word; with the change the outcomes are DeletedBySetting and Locked, and HasDroppedItems stays false.

Stale results are the obvious trap with state kept on an object. One updater can be asked to lay out several segments in turn, so the list is replaced at the very start of each run, ahead of the check for a missing segment or profile curve. A run that returns early leaves an empty list rather than the previous segment's answers. The comment beside that check says the method does nothing in that case, which stops being quite true, so I reword it.

I assign a fresh list instead of clearing the old one. A caller that keeps the LastPlacements reference from one segment and then lays out another still has the first segment's entries intact. Clearing in place would silently empty the collection it is holding. The cost is one small list per run, which is negligible next to the work on the model.

If something throws partway through, the list holds the items whose beams were settled before the failure. Each entry is added only after the corresponding removal, move or creation call has returned, so no entry claims something that did not happen. A later failure while parameters are written can still follow a Moved or Created entry, which is accurate about the beam itself. The property's documentation says this, so a caller does not read a short list as a complete one.

Each entry carries the slot index, the analyzed item and the outcome. The index lets a caller go back to the matching slot in FramingBeams, and the item lets it name the piece or its symbol in a message. The types are nested in the updater because they describe only this layout, and that also avoids name clashes elsewhere in the namespace. CustomJoinItemAnalyzed already appears in the protected signatures of this public class, so exposing it publicly raises no accessibility issue.

Tests would best use a derived updater with hooks that can be steered, though they probably need a Revit document to run. They should pin one outcome per branch, and that a refused position never reaches the cut length check. They should also pin that a null segment following a normal run gives an empty list, and that a list kept from an earlier run is unaffected. Finally, HasDroppedItems should be false for a run containing only moved, created, locked and deliberately deleted items.

@@ -31,6 +31,85 @@
         /// every item.
         /// </summary>
         private RotateBySlopeAndPushToSideReCalculator _topBottomRotateBySlopeCalculator;
+        /// <summary>
+        /// Replaced, not cleared, at the start of every run, so a list handed out earlier keeps
+        /// its entries.
+        /// </summary>
+        private List<ItemPlacement> _lastPlacements = new List<ItemPlacement>();
+
+        /// <summary>
+        /// What UpdateVertical did with one join item.
+        /// </summary>
+        public enum PlacementOutcome
+        {
+            /// <summary>The slot's existing beam was moved to the new line.</summary>
+            Moved,
+            /// <summary>A new beam was created for the slot.</summary>
+            Created,
+            /// <summary>The line was accepted, but CreateBeam returned no beam.</summary>
+            NotCreated,
+            /// <summary>The slot has a delete setting and was skipped.</summary>
+            DeletedBySetting,
+            /// <summary>The slot's beam is locked and was left alone.</summary>
+            Locked,
+            /// <summary>No insert line was found; the slot's beams were removed.</summary>
+            NoInsertLine,
+            /// <summary>IsAllowedToPlace refused the line; the slot's beams were removed.</summary>
+            NotAllowed,
+            /// <summary>IsCutLengthValid refused the line; the slot's beams were removed.</summary>
+            CutLengthInvalid
+        }
+
+        /// <summary>
+        /// The outcome of one join item together with the slot it belongs to.
+        /// </summary>
+        public sealed class ItemPlacement
+        {
+            public ItemPlacement(int slotIndex, CustomJoinItemAnalyzed item, PlacementOutcome outcome)
+            {
+                SlotIndex = slotIndex;
+                Item = item;
+                Outcome = outcome;
+            }
+            /// <summary>
+            /// Index of the item's slot in the segment's FramingBeams list.
+            /// </summary>
+            public int SlotIndex { get; }
+            public CustomJoinItemAnalyzed Item { get; }
+            public PlacementOutcome Outcome { get; }
+            /// <summary>
+            /// True when the layout found no place for the item. Delete settings and locks are
+            /// the user's choice and do not count.
+            /// </summary>
+            public bool IsDropped
+            {
+                get
+                {
+                    return Outcome == PlacementOutcome.NoInsertLine
+                        || Outcome == PlacementOutcome.NotAllowed
+                        || Outcome == PlacementOutcome.CutLengthInvalid
+                        || Outcome == PlacementOutcome.NotCreated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per join item of the latest UpdateVertical run, in slot order. Empty when
+        /// there was no segment or profile curve. If the run threw, it holds only the items whose
+        /// beams were settled before the failure.
+        /// </summary>
+        public IReadOnlyList<ItemPlacement> LastPlacements => _lastPlacements;
+
+        /// <summary>
+        /// True when the latest run dropped at least one item.
+        /// </summary>
+        public bool HasDroppedItems => _lastPlacements.Exists(p => p.IsDropped);
+
+        private void RecordPlacement(int slotIndex, CustomJoinItemAnalyzed item, PlacementOutcome outcome)
+        {
+            _lastPlacements.Add(new ItemPlacement(slotIndex, item, outcome));
+        }
+
         public VerticalCustomElementUpdaterBase(WallFramingManager frameManager, CustomConnectionBase block)
         {
             _frameManager = frameManager;
@@ -44,7 +123,11 @@
         {
             try
             {
-                // With no segment or profile curve, the method does nothing and throws nothing.
+                // Results of an earlier segment must not be read as results of this one.
+                _lastPlacements = new List<ItemPlacement>();
+
+                // With no segment or profile curve, no beam is touched, nothing is thrown and the
+                // placement list stays empty.
                 if (segment?.ProfileCurve == null)
                     return;
 
@@ -67,8 +150,10 @@
                     FamilyInstance beam = fb.GetBeam(_doc) as FamilyInstance;
                     // A deleted or locked stud is skipped; its slot is still consumed so every
                     // later item keeps its own slot.
-                    if (DeleteStudService.DeleteStudIfHasDeleteSetting(fb, _doc, segment.ProfileCurve) || BeamCreator.IsBeamLocked(beam))
+                    bool isDeleted = DeleteStudService.DeleteStudIfHasDeleteSetting(fb, _doc, segment.ProfileCurve);
+                    if (isDeleted || BeamCreator.IsBeamLocked(beam))
                     {
+                        RecordPlacement(i, item, isDeleted ? PlacementOutcome.DeletedBySetting : PlacementOutcome.Locked);
                         i++;
                         continue;
                     }
@@ -90,6 +175,7 @@
                     if (lineTranslatedXYZ is null)
                     {
                         fb?.RemoveAll(_doc);
+                        RecordPlacement(i, item, PlacementOutcome.NoInsertLine);
                         i++;
                         continue;
                     }
@@ -97,13 +183,14 @@
 
                     // Both checks return true in the base. IsAllowedToPlace takes the line by ref,
                     // so an override can change it before the cut length check sees it.
-                    if (IsAllowedToPlace(ref lineTranslatedXYZ, item.Symbol.Symbol) &&
-                        IsCutLengthValid(segment, lineTranslatedXYZ))
+                    bool isAllowed = IsAllowedToPlace(ref lineTranslatedXYZ, item.Symbol.Symbol);
+                    if (isAllowed && IsCutLengthValid(segment, lineTranslatedXYZ))
                     {
                         if (beam != null)
                         {
                             // An existing beam is moved rather than recreated.
                             AssignLocationCurve(beam, lineTranslatedXYZ, segment, item);
+                            RecordPlacement(i, item, PlacementOutcome.Moved);
                         }
                         else
                         {
@@ -111,6 +198,7 @@
                             // A new beam takes the slot in a wrapper that keeps the old one's
                             // tag, settings and split pieces.
                             segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i] = new FramingBeam(beam, fb);
+                            RecordPlacement(i, item, beam != null ? PlacementOutcome.Created : PlacementOutcome.NotCreated);
                         }
                         // Written on fb, the slot wrapper read at the start of this pass.
                         fb.SetSetting("ElementIsMovedWhenIntersectsWithOtherElement", lineTranslatedXYZ.ElementIsMovedWhenIntersectsWithOtherElement);
@@ -127,6 +215,9 @@
                         // A rejected line removes the slot's beams, the same way as a missing line
                         // does.
                         fb?.RemoveAll(_doc);
+                        // The cut length is only checked for an allowed line, so isAllowed tells
+                        // which of the two checks refused it.
+                        RecordPlacement(i, item, isAllowed ? PlacementOutcome.CutLengthInvalid : PlacementOutcome.NotAllowed);
                     }
 
                     i++;
